Search results that arrive before any in-context CDMA RF channel has been seen are reported with every candidate pilot keyed to channel 0. No real reading belongs there, so consumers get strengths under a wrong key. Until a channel is known, such results should be reported as out of context. The latest set should then be reported once, under the right channel and at that channel's time, when the first in-context channel arrives. It must not reappear if a newer searcher message or an out-of-context channel has come in meanwhile. Results received with a known channel should stay as they are.

The search-results handler builds its keys from two sources: the pilot PN comes from each candidate entry, and the channel comes from the cached channelNo. That field is a plain short which only OnCdmaRfChannel writes, so until an in-context channel arrives it holds 0. The field's own summary admits the consequence: results received before then are keyed to channel 0.

The trouble is that 0 means two things here. It can be a channel value the composer was given, or it can mean that nobody has supplied one yet. The handler cannot tell these apart, so it stamps 0 on the pilots and passes them to CreateFromDictionary as if the key were good. Whatever matches those keys downstream probably either finds nothing or files a real strength under a channel that was never tuned.

Take search results with PN 12 at -7.5 dB and PN 84 at -11 dB, neither stale, arriving first, followed by an in-context channel of 283. Today the dictionary holds (0, 12) and (0, 84), and it goes out at the message's time. When 283 arrives, the channel handler stores it and does nothing more. The two strengths are never associated with 283, and consumers wait for the next search results to get a properly keyed reading.

With the new behaviour the same search results produce an out-of-context report at the message's time, and the two strengths are kept by pilot PN. When 283 arrives, the composer reports (283, 12) at -7.5 dB and (283, 84) at -11 dB, stamped with the channel's time. The hold is then empty, so a second channel arrival reports nothing extra.

The smallest alternative is to report out of context while the channel is unknown and forget the pilots. That removes the wrong key but throws away a usable measurement just because two inputs came in an awkward order. Holding one set costs a single field, and the channel handler is already the place where the missing piece turns up, so I prefer to finish the job there.

I make channelNo a nullable short instead of adding a separate boolean. One field then carries both the value and whether it exists, and the two cannot drift apart. It also leaves an in-context channel whose value really is 0 as a legitimate channel, which a comparison against 0 would wrongly treat as missing.

What I hold is a dictionary from pilot PN to EcIo, not the message itself. I don't know whether a decoded message stays valid after its handler returns, and copying the few values needed avoids depending on that. It also lets the handler collect pilots the same way in both cases, with the channel applied afterwards by one small helper. Keying by the short PN keeps the existing rule for repeats: two entries for PN 12 still leave only the second strength, because the channel was the same for every entry in a message anyway.

A held set must not outlive newer information. Both message handlers therefore drop it as their first step, before decoding. If a RUP searcher message comes in between, it carries its own channel and its report is the more recent one, so replaying the older search results afterwards would step backwards. The same holds when the newer message fails to decode, since that ends in an out-of-context report which an older reading should not override.

An out-of-context channel gets the same treatment. The handler already reports out of context in that case and leaves channelNo at its previous value, and both of those stay. The held pilots are discarded, because the next usable channel may have nothing to do with where they were measured. Taking the held set into a local and clearing the field at the top of the method covers that path and the successful one together.

The release uses the channel's time, not the message's. The composer has already reported out of context at the message's time, and a second, contradictory report with the same timestamp would be hard for a consumer to order. The channel's arrival is also the moment at which the reading becomes complete, so that time is a fair description. The strengths themselves are slightly older than the stamp, which I accept.

Both message handlers require LatestInternalCdmaCandidateSetChannelPilotPn to be non-null and in context before they go on. Time passes between holding and release, so I check it again in the channel handler. If it has gone out of context, the held set is dropped without another report, since the search results already produced an out-of-context one. CreateFromDictionary probably relies on that value, which makes skipping the check unwise.

There is one case where an unknown channel does no harm: every candidate entry is stale. Today that passes an empty dictionary to CreateFromDictionary, and with no pilots there is no key to get wrong. I keep it that way by holding only when at least one pilot was collected. The helper then receives a default channel it never uses, and the outcome for an all-stale message is the same before and after the first channel.

Several comments become false and have to follow. The header says CdmaRfChannel only updates the cache, the field summary describes the 0 default, and the note in OnCreateDefault says a fresh instance starts at 0. A new instance now starts with no channel and nothing held, which is the right isolation between instances. The remark about repeated channel/pilot pairs also needs to speak of pilot PNs.

Tests should pin the order-dependent cases. Search results followed by 283 give one out-of-context report and then one keyed report at the channel's time. Two sets before the channel release only the second. A RUP searcher message or an out-of-context channel in between means nothing is released. A first channel of 0 does release the set under 0. Finally, with 283 already known, search results are reported immediately at the message's own time under 283, exactly as they are today.

@@ -1,9 +1,11 @@
 /*
  * Turns VIA searcher reports into candidate-set Ec/Io readings keyed by channel and pilot PN.
  * OnActivate combines the base task with three receivers, so each matching message or information
- * element that arrives is sent to its handler. CdmaRfChannel only updates the cached channelNo,
- * which the search-results handler stamps onto every pilot it reports; the RUP searcher handler
- * takes the channel from its own message instead. Either message handler reports out of context if
+ * element that arrives is sent to its handler. CdmaRfChannel updates the cached channelNo, which is
+ * stamped onto every pilot from the search results; the RUP searcher handler takes the channel from
+ * its own message instead. Search results that arrive before any channel is known are reported out
+ * of context and held, then reported once when the first channel arrives, unless something newer
+ * has come in between. Either message handler reports out of context if
  * decoding fails, if the latest internal candidate-set channel/pilot value is null or out of
  * context, or if there is no candidate data to read.
  */
@@ -28,10 +30,16 @@
     public class CdmaCandidateSetEcIoComposer : Shared.CdmaCandidateSetEcIoComposer
     {
         /// <summary>
-        /// Channel number from the most recent in-context CdmaRfChannel. It stays 0 until one
-        /// arrives, so search results received before then are keyed to channel 0.
+        /// Channel number from the most recent in-context CdmaRfChannel, or null until one arrives.
         /// </summary>
-        private short channelNo;
+        private short? channelNo;
+
+        /// <summary>
+        /// Strengths by pilot PN from search results that arrived before any channel was known, or
+        /// null when nothing is waiting. Only the latest set is held, and it is dropped as soon as
+        /// a newer message or an out-of-context channel arrives.
+        /// </summary>
+        private Dictionary<short, EcIo> heldPilots;
 
         protected override IComposerTask OnActivate()
         {
@@ -44,13 +52,16 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // A fresh instance, so its channelNo starts again at 0 rather than carrying over the
-            // cached channel.
+            // A fresh instance, so it starts with no known channel and no held pilots rather than
+            // carrying over the cached ones.
             return new CdmaCandidateSetEcIoComposer();
         }
 
         private void OnViaCpSearchResultsActiveSpyRsp(ViaCpSearchResultsActiveSpyRsp msg)
         {
+            // This message is newer than any held pilots, whether or not it can be used.
+            this.heldPilots = null;
+
             var decoded = msg.TryDecodeMessage();
             if (decoded == false || this.LatestInternalCdmaCandidateSetChannelPilotPn.IsNotNullAndInContext() == false)
             {
@@ -66,27 +77,38 @@
                 return;
             }
 
-            var dictionary = new Dictionary<CdmaChannelPilotPn, EcIo>();
+            var pilots = new Dictionary<short, EcIo>();
             foreach (var data in msg.CandidateData)
             {
-                // Stale entries are dropped. If every entry is stale, the dictionary stays empty
-                // and is still passed to CreateFromDictionary.
+                // Stale entries are dropped. If every entry is stale, an empty dictionary is still
+                // passed to CreateFromDictionary.
                 if (data.Stale != 0)
                 {
                     continue;
                 }
 
-                var cdmaChannelPilotPn = new CdmaChannelPilotPn(new CdmaChannelNumber(this.channelNo), new CdmaPilotPn((short)data.PilotPN));
-                // Indexer assignment means a repeated channel/pilot pair keeps the last strength
-                // seen. For example, two entries for PN 12 leave only the second one.
-                dictionary[cdmaChannelPilotPn] = new EcIo(data.Strength, Unit.dB);
+                // Indexer assignment means a repeated pilot PN keeps the last strength seen. For
+                // example, two entries for PN 12 leave only the second one.
+                pilots[(short)data.PilotPN] = new EcIo(data.Strength, Unit.dB);
             }
 
-            this.CreateFromDictionary(msg.UtcTime, dictionary);
+            // Pilots cannot be keyed without a channel, so they wait for OnCdmaRfChannel. An empty
+            // set has nothing to key and does not need to wait.
+            if (this.channelNo.HasValue == false && pilots.Count > 0)
+            {
+                this.heldPilots = pilots;
+                this.CreateOutOfContext(msg.UtcTime);
+                return;
+            }
+
+            this.CreateFromDictionary(msg.UtcTime, KeyByChannel(pilots, this.channelNo.GetValueOrDefault()));
         }
 
         private void OnViaCpRmcRupSearcherStatusSpyRsp(ViaCpRmcRupSearcherStatusSpyRsp msg)
         {
+            // This message is newer than any held pilots, whether or not it can be used.
+            this.heldPilots = null;
+
             var decoded = msg.TryDecodeMessage();
             if (decoded == false || this.LatestInternalCdmaCandidateSetChannelPilotPn.IsNotNullAndInContext() == false)
             {
@@ -123,6 +145,10 @@
 
         private void OnCdmaRfChannel(CdmaRfChannel ie)
         {
+            // Held pilots are used for this channel or not at all.
+            var pilots = this.heldPilots;
+            this.heldPilots = null;
+
             // An out-of-context channel leaves channelNo at its previous value instead of clearing
             // it.
             if (ie.IsNotNullAndInContext() == false)
@@ -132,6 +158,31 @@
             }
 
             this.channelNo = ie.Value;
+
+            // The search results were already reported out of context when they were held, so there
+            // is nothing to add if the internal candidate set has been lost since.
+            if (pilots == null || this.LatestInternalCdmaCandidateSetChannelPilotPn.IsNotNullAndInContext() == false)
+            {
+                return;
+            }
+
+            // The reading is only complete now, so it carries the channel's time.
+            this.CreateFromDictionary(ie.UtcTime, KeyByChannel(pilots, this.channelNo.Value));
+        }
+
+        /// <summary>
+        /// Keys strengths by channel and pilot PN, using the same channel for every pilot.
+        /// </summary>
+        private static Dictionary<CdmaChannelPilotPn, EcIo> KeyByChannel(Dictionary<short, EcIo> pilots, short channel)
+        {
+            var dictionary = new Dictionary<CdmaChannelPilotPn, EcIo>();
+            foreach (var pilot in pilots)
+            {
+                var cdmaChannelPilotPn = new CdmaChannelPilotPn(new CdmaChannelNumber(channel), new CdmaPilotPn(pilot.Key));
+                dictionary[cdmaChannelPilotPn] = pilot.Value;
+            }
+
+            return dictionary;
         }
     }
 }
